Dev mode handles missing or broken fln copies badly. If a device class has no file in the dev-mode folder, GetFlnStream throws, while outside dev mode the same class just yields no stream and the line data keeps its defaults. If InitDevMode fails while copying a resource, it leaves an empty file behind. Because existing files are never overwritten, that empty file stays and is served from then on. In dev mode, a class without a usable disk copy should behave as it does outside dev mode, and an interrupted copy should leave no file that looks valid.

Today GetFlnStream builds a name such as "fln012C.xml" for class 300 and, once DEVMODE is set, hands it to getStreamFromFile. That method reads the whole file with File.ReadAllBytes and wraps it in a MemoryStream. The comment there says plainly that a missing file throws instead of returning null. The resource path does the opposite: GetManifestResourceStream returns null for an unknown name, and LineDataSet.loadXml probably treats null as "keep the defaults". So the same device class can work outside dev mode and crash inside it.

The second problem is in InitDevMode. Each copy opens the target with FileMode.CreateNew before it asks for the resource stream. The names come from Assembly.GetCallingAssembly while the content comes from this class's assembly, so getStreamFromResource can return null for a listed name. When it does, the file already exists on disk with zero length, resource.CopyTo throws a NullReferenceException, and the FileStream is never closed. devMode stays false, which the closing comment intends. But the next InitDevMode call finds the file, skips it under the "never overwritten" rule, and switches dev mode on. From then on, class 300 reads an empty MemoryStream, which the XML loader probably cannot parse. A copy that fails part way, such as a full disk, leaves a truncated file with the same lasting effect.

For reading, I want a class without a usable disk copy to fall back to the embedded resource. That resource returns null when it is absent too, so the final result matches non-dev mode exactly. I count a zero-length file as unusable. Empty is exactly what a broken copy leaves, and an empty file is never a valid description, so nobody loses a deliberate edit that way. A file with any content, even a hand-edited one that is wrong, is still returned untouched. Dev mode exists to let people edit those files.

I catch FileNotFoundException and DirectoryNotFoundException around ReadAllBytes rather than checking File.Exists first. That covers the file, or the whole fln folder, disappearing between check and read. It also covers dev mode being switched on while someone later deletes the folder. Other IO errors, such as access denied or a sharing violation, still propagate as before. Those point to a real environment problem, not a missing copy.

I could have made getStreamFromFile return null for a missing file. That would also stop the exception, but dev mode would then lose classes that the assembly still carries, which is worse than today's behaviour for anyone who has only edited a few files. Falling back to the resource keeps the documented meaning of dev mode: disk copies win where they exist.

For copying, the order changes. The resource stream is fetched first, and a null result skips that name, so no file is created for something this assembly cannot supply. The content goes to a ".tmp" name next to the target inside a using block, so the handle is always released. Only a finished copy is moved onto the real name. On any failure the temporary file is deleted and the exception is rethrown. devMode therefore still stays off after a failed copy, as its comment promises. FileMode.Create on the temporary name overwrites any leftover from a crashed earlier run.

Existing empty targets, left by earlier failures, should be repaired too. So the skip test becomes "exists with non-zero length" via FileInfo. An empty target is deleted just before the move, because File.Move refuses an existing destination. Files with content are still never overwritten. If another process creates the target between the check and the move, File.Move throws as CreateNew did before, and the temporary file is removed.

Two comments also need updating: the header, which says InitDevMode switches every later call to disk, and the naming comment in GetFlnStream, which should mention the fallback. The comment in getStreamFromFile that promises a throw for a missing file becomes false and has to be rewritten. The "never overwritten" comment gains the empty-file exception.

With class 300 in dev mode and no fln012C.xml on disk, the current code throws FileNotFoundException. The new code returns the embedded "Calderix.Focus.Resources.fln012C.xml" stream, or null if the assembly lacks it. With a zero-length fln012C.xml on disk, the current code returns an empty stream and the new code returns the resource stream. With a 4 KB edited fln012C.xml, both return those 4 KB. In InitDevMode, for a listed name whose resource is missing, the current code leaves an empty file and throws. The new code creates nothing and moves on to the next name.

A test should turn dev mode on through the devMode field, delete fln0100.xml from the dev-mode folder, and assert that GetFlnStream(0x100) returns the same bytes as the embedded resource. A second test should truncate that file to zero bytes and run InitDevMode. It should then assert that the file is restored with content and that no ".tmp" file remains. A third test should write custom content and confirm that InitDevMode still leaves it alone.

@@ -2,7 +2,9 @@
  * Supplies the XML description file for a device class as a stream, read either from resources
  * embedded in the assembly or from copies on disk. Calling InitDevMode switches every later
  * GetFlnStream call to disk for the rest of the process. It first copies any embedded fln files
- * that are missing on disk, so edited copies there are kept and used.
+ * that are missing on disk, so edited copies there are kept and used. A class with no usable
+ * copy on disk, missing or empty, is still served from the embedded resource, and a copy that
+ * fails part way leaves no file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         public static Stream GetFlnStream(int deviceClass)
         {
             // The class is written as four uppercase hex digits, e.g. 300 (0x12C) gives
-            // "fln012C.xml". Both sources use this same name.
+            // "fln012C.xml". Both sources use this same name, and in dev mode a class without a
+            // usable disk copy falls back to the resource.
             string fileName = string.Format("fln{0:X4}.xml", deviceClass);
             if (DEVMODE)
                 return getStreamFromFile(fileName);
@@ -63,9 +66,27 @@
         private static Stream getStreamFromFile(string fileName)
         {
             string path = String.Format("{1}{2}{0}", Path.DirectorySeparatorChar, GetDevModePath(), "fln");
-            // The whole file is read into memory so no file handle stays open; a missing file
-            // throws here rather than returning null.
-            return new MemoryStream(File.ReadAllBytes(path + fileName));
+            // The whole file is read into memory so no file handle stays open. A class that has
+            // no copy on disk, or only an empty one, is served from the embedded resource
+            // instead, which gives null when that is missing too, just as outside dev mode.
+            byte[] content;
+            try
+            {
+                content = File.ReadAllBytes(path + fileName);
+            }
+            catch (FileNotFoundException)
+            {
+                return getStreamFromResource(fileName);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return getStreamFromResource(fileName);
+            }
+
+            if (content.Length == 0)
+                return getStreamFromResource(fileName);
+
+            return new MemoryStream(content);
         }
 
         // Copy from internal resource
@@ -84,14 +105,39 @@
                 if (r.StartsWith("Calderix.Focus.Resources.fln") && r.EndsWith(".xml"))
                 {
                     string file = r.Replace("Calderix.Focus.Resources.", "");
-                    // Existing files are never overwritten, so edits made on disk survive later
-                    // calls.
-                    if (!File.Exists(path + file))
+                    string target = path + file;
+                    // Existing files with content are never overwritten, so edits made on disk
+                    // survive later calls. An empty file is what a failed earlier copy leaves
+                    // behind, so it is replaced.
+                    FileInfo existing = new FileInfo(target);
+                    if (!existing.Exists || existing.Length == 0)
                     {
-                        FileStream sr = new FileStream(path + file, FileMode.CreateNew, FileAccess.Write);
                         using Stream resource = getStreamFromResource(file);
-                        resource.CopyTo(sr);
-                        sr.Close();
+                        // The name comes from the calling assembly, so this assembly may not hold
+                        // it; creating the file anyway would leave an empty copy.
+                        if (resource == null)
+                            continue;
+
+                        // Copy under a temporary name first so a failed copy never leaves a
+                        // partial file under the real name.
+                        string temp = target + ".tmp";
+                        try
+                        {
+                            using (FileStream sr = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                            {
+                                resource.CopyTo(sr);
+                            }
+
+                            if (existing.Exists)
+                                File.Delete(target);
+                            File.Move(temp, target);
+                        }
+                        catch
+                        {
+                            if (File.Exists(temp))
+                                File.Delete(temp);
+                            throw;
+                        }
                     }
                 }
             }
